The spacing searches keep widening their window until an illuminance or diversity check fails. They never ask whether the window has reached the edge of the calculated area. A luminaire bright enough to pass every check out to the edge makes the axial searches read wrapped grid rows, and the transverse searches throw. The searches should instead stop at the largest spacing the grid can still verify.

Both threshold checks take the two window ends, indexPositiveAxis and indexNegativeAxis, and compute the row or column offset offsetIndex. They then read Values at each end shifted by plus and minus that offset. Nothing bounds those indices. In the axial searches the ends move by one index per widening. Once the positive end passes the last column, it simply continues at column 0 of the next row, and the negative end continues at the last column of the previous row. The checks keep returning answers from points that do not belong to the route. In the transverse searches the ends move by whole rows, so the positive end eventually indexes past the array and the Values lookup throws.

I want the stop at the grid edge to be one more reason for the checks to fail, because the search loops already treat a failed check as "the previous widening was the last good one" and subtract that step. Putting the test in the two threshold checks covers all four searches in two places. Each loop evaluates a threshold check before CheckMaxDiversityOnCenterLine, so the diversity scan never runs on a window that has left the grid. Adding a step counter to each loop would also work, but it would need the same bound worked out four times, once per axis and per wall or luminaire case.

The new helper checks two things. First, the lowest index read (negative end minus offset) and the highest (positive end plus offset) must lie inside Points. Values probably has one entry per point. Second, the two ends must still share an X or a Y coordinate. This catches the silent row wrap, where the ends land in different rows and different columns. It relies on points of one row having identical Y, which is probably true because the grid is generated uniformly, and the centre lookup already depends on exact equality of coordinates.

Take resolution 501 and a luminaire that passes every check out to the edge. Axially, the window after 250 widenings spans index 125250 to 125750, columns 0 to 500. The next widening moves the ends to 125249 (X 50, Y 24.9) and 125751 (X 0, Y 25.1). Today those wrapped values are accepted, and further widenings walk back towards the luminaire's X position. Under the new check the window is rejected, so totalDistance is 251 steps of 0.1 minus one step. That rounds to 25.0 to the wall and 50.0 between luminaires. Transversely, the widening after row 500 puts the positive end at 251251, beyond the 251001 points, which today raises an exception. With the new check the search returns 25.0 and 50.0 in the same way.

A caller now gets capped distances instead of wrong ones or an exception. There is one side effect: a centralIndex of -1 from a failed IndexOf now fails the first check and yields zero distances instead of throwing. Tests should pin the 25.0/50.0 caps for a luminaire that floods the grid, a transverse search reaching the last row without an exception, and unchanged results for an ordinary luminaire whose checks fail well inside the grid.

@@ -242,6 +242,22 @@
         }
 
         /// <summary>
+        /// Tells whether every point a threshold check reads lies on the calculation grid. Both window ends must stay
+        /// in one grid row or column, and the offset samples must stay inside the point array.
+        /// </summary>
+        internal static bool IsWindowOnGrid(CalculationGrid calculationGrid, int indexPositiveAxis, int indexNegativeAxis, int offsetIndex)
+        {
+            // The lowest index read is indexNegativeAxis - offsetIndex, the highest indexPositiveAxis + offsetIndex.
+            if (indexNegativeAxis - offsetIndex < 0 || indexPositiveAxis + offsetIndex >= calculationGrid.Points.Length)
+                return false;
+
+            // Stepping past the last column continues in the next row, so the two ends then share neither X nor Y.
+            var positivePoint = calculationGrid.Points[indexPositiveAxis];
+            var negativePoint = calculationGrid.Points[indexNegativeAxis];
+            return positivePoint.X == negativePoint.X || positivePoint.Y == negativePoint.Y;
+        }
+
+        /// <summary>
         /// Checks illuminance between two luminaires criteria for EN1838, with given threshold and distance from the center.
         /// </summary>
         internal static bool CheckThresholdBetweenLuminaires(CalculationGrid calculationGrid, int indexPositiveAxis, int indexNegativeAxis,
@@ -252,6 +268,9 @@
             // 1 m, which is 10 rows or 5010 indices at resolution 501. distanceFromCenter 0 checks
             // the centre line itself.
             var offsetIndex = (int)(resolution * (distanceFromCenter * 10));
+            // A window that has left the grid fails, so the search ends at the grid edge.
+            if (!IsWindowOnGrid(calculationGrid, indexPositiveAxis, indexNegativeAxis, offsetIndex)) return false;
+
             // Adds the two mirrored points, then repeats the check on the other side of the centre
             // line at -offsetIndex.
             var isEminCorrectPositive = calculationGrid.Values[indexPositiveAxis + offsetIndex] + calculationGrid.Values[indexNegativeAxis + offsetIndex] >= threshold;
@@ -269,6 +288,12 @@
         {
             var offsetIndex = (int)(resolution * (distanceFromCenter * 10));
 
+            // A window that has left the grid fails, so the search ends at the grid edge.
+            if (!IsWindowOnGrid(calculationGrid, indexPositiveAxis, indexNegativeAxis, offsetIndex))
+            {
+                return false;
+            }
+
             // Unlike the luminaire-to-luminaire check, each point must reach the threshold on its
             // own, since no second luminaire adds light towards a wall.
             var isLuxAtCenterCorrect = calculationGrid.Values[indexPositiveAxis + offsetIndex] >= threshold
